The dialogue test only checks the typewriter effect at fixed points. It sees "F", then "Fog" two frames later, then the full line after a lump of thirty frames. A line that flickers, shrinks, shows other text part way, or restarts typing after a click has completed it would still pass. I want the test to follow a line frame by frame and fail unless every frame shows a growing start of that line, ending with all of it. The check should also cover a completed line sitting idle, and a panel opened without a scene.

The dialogue test drives UIDialogPanel through its lines. For the left speaker's line it runs "frames 30" in one step and then compares the ContentText label with "I am Bram, take me across.". That proves the line is complete at frame thirty. It says nothing about frames one to twenty-nine. The label could show unrelated text for a while, drop characters and pick them up again, or jump straight to the end, and the assertion would still hold. The first aside line is spot-checked at "F" and "Fog", but after that only the first character and the end state are looked at.

What I want is a small helper in the test class, next to the existing Text wrapper. It takes the run, a label path, the full line and a frame count, and steps the frames one at a time with run.Run("frames 1"). After each frame it reads the label through Text and checks two things. The label must still be a start of the full line, which Assert.StartsWith(shown, line) expresses directly, since xUnit's expected-start argument comes first. It must also be at least as long as on the frame before. When the frames are used up, it asserts the label equals the whole line. Because it steps exactly the given number of frames and then checks equality, it is never weaker than the old "frames 30" followed by Assert.Equal. It keeps that end check and adds the intermediate ones.

I considered asserting that the text grows by exactly one character per frame. The existing numbers hint at that: "F" to "Fog" in two frames. But nothing in the test pins the speed. A typing effect that pauses on punctuation is a legitimate design that I don't want to forbid here. "Never shorter, always a prefix" catches the real faults without guessing the rate. I also considered stopping as soon as the full line appears. That would loosen the old check, because it would no longer show the text is still complete at frame thirty, so I step the full count.

For the left line, the call replaces the two lines with the same thirty frames and the same final text. Take the label showing "I" right after the click. Under the present lines, any path that ends in "I am Bram, take me across." passes. Under the new lines, a frame showing "I am" followed by one showing "I" fails on the length check. A frame showing "Fog" fails on the prefix check. The comment about thirty frames being enough still holds, so I reword it only to say the line grows frame by frame.

The second use is on the ferryman's line after the click that completes it. The test already sees "Hold on tight." straight after that click. It does not show that the panel leaves it alone. If the typing coroutine were still running and rewrote the label from its own counter, the text could fall back to "Hold" on the next frame. Stepping five frames with the helper, starting from a complete line, makes sure it stays whole and unchanged. The later check that Statue is still 1 stays meaningful, because we are still on the last line and no extra click happens.

The third use is at the end of the test, where the panel is reopened with CScene set to null. Today it only checks that the line starts at "I" and that the portrait is hidden. Stepping thirty frames from there shows that the scene-less path types the same line out on its own, rather than freezing after the first character. That path probably shares the typing code, but the test has no other way to show it.

One edge case is a helper started on an already complete line, as in the ferryman case. The prefix check passes at once, the length can never grow, and every frame must repeat the same text. That is exactly the "stays complete" property. Another is Text returning the same string for several frames. The "at least as long" rule allows that on purpose. The length check's failure message names the path and both texts, so a shrink shows what went from what.

Nothing outside this test class changes. The helper uses only GameRun.Run, the existing Text wrapper and xUnit assertions the file already depends on. No test loses a check.

@@ -42,6 +42,24 @@
     static string Text(string path)
     {
         return GameRun.Text(path);
+    }
+
+    // Steps the given number of frames one at a time. On every frame the label at path must show a
+    // start of line that is never shorter than on the frame before, and after the last frame it
+    // must show all of line. A label that shows other text, loses characters or stops short fails.
+    static void TypeOut(GameRun run, string path, string line, int frames)
+    {
+        string shown = Text(path);
+        Assert.StartsWith(shown, line);
+        for (int i = 0; i < frames; i++)
+        {
+            run.Run("frames 1");
+            string next = Text(path);
+            Assert.StartsWith(next, line);
+            Assert.True(next.Length >= shown.Length, path + " went back from \"" + shown + "\" to \"" + next + "\"");
+            shown = next;
+        }
+        Assert.Equal(line, shown);
     }
 
     [Fact]
@@ -74,15 +92,17 @@
             Assert.False(GameRun.Active("UIDialogPanel/AsideInfo"));
             Assert.Equal("Bram", Text("UIDialogPanel/LeftInfo/NameText"));
             Assert.Equal("role2", GameObject.Find("UIDialogPanel/LeftInfo/HeadImg").GetComponent<UITexture>().mainTexture.name);
-            // Thirty frames are enough for this line to finish typing on its own.
-            run.Run("frames 30");
-            Assert.Equal("I am Bram, take me across.", Text("UIDialogPanel/LeftInfo/ContentText"));
+            // Thirty frames are enough for this line to finish typing on its own, growing frame by
+            // frame without a click.
+            TypeOut(run, "UIDialogPanel/LeftInfo/ContentText", "I am Bram, take me across.", 30);
 
             run.Run("send UIDialogPanel OnClick");
             Assert.Equal("Ferryman", Text("UIDialogPanel/RightInfo/NameText"));
             Assert.Equal("H", Text("UIDialogPanel/RightInfo/ContentText"));
             run.Run("send UIDialogPanel OnClick");
             Assert.Equal("Hold on tight.", Text("UIDialogPanel/RightInfo/ContentText"));
+            // A line completed by a click stays whole over the next frames; typing does not resume.
+            TypeOut(run, "UIDialogPanel/RightInfo/ContentText", "Hold on tight.", 5);
             // Still halted on the last line; only the next click ends the dialogue.
             Assert.Equal(1, SceneControl.mSelf.Statue);
             run.Run("send UIDialogPanel OnClick");
@@ -102,6 +122,8 @@
             run.Run("send UIDialogPanel OnClick");
             Assert.Equal("I", Text("UIDialogPanel/LeftInfo/ContentText"));
             Assert.False(GameRun.Active("UIDialogPanel/LeftInfo/HeadImg"));
+            // Without a scene the line still types out on its own.
+            TypeOut(run, "UIDialogPanel/LeftInfo/ContentText", "I am Bram, take me across.", 30);
         }
     }
 
